Each time the jackpot's star ranking receives new data, it throws away every row below the pinned one and builds them all again, even when the same places sit in the same spots and only the scores have moved. Nothing a row holds between updates survives, and the whole list is churned for a small change.

An update should leave a row in place when it still fits where it stands, bring its contents up to date, and replace or drop only the rows that no longer fit. Positions, order, gap texts and the pinned row must come out as today.

SetRanks starts by walking m_Rows, removing every node that still exists and clearing the list. It then goes through the rank infos and creates a fresh UISlotsStarRank for each entry, plus a UIText wherever gaps holds a value for that index. So the cost of an update is always the full list, whatever has really changed, and every node a player was looking at is replaced by a new one.

The pinned row shows that this is not necessary. It is created once and from then on only receives m_PinnedRank.SetRank(own) on each call, including repeated calls. A UISlotsStarRank can therefore take a new entry without being rebuilt, and the list rows are the same class. The jackpot calls SetRanks with its players count and star rank infos whenever it has such data to pass on, so the same list is probably refreshed many times with mostly the same shape.

What stops me from simply calling SetRank on row i is that rows are not all alike. Places are m_RankHeight tall, gap lines are SEPARATOR_HEIGHT tall, and a gap that appears, vanishes or moves shifts everything under it. A row may be kept only if its successor at the same index has the same kind and the same rectangle. That means I have to know what the new list looks like before I touch the old one.

So I split the work in two. The loop in SetRanks keeps its order and its running y, but instead of creating nodes it records a RowLayout for each row: the rectangle, the rank info for a place, or the text for a gap line. UpdateRows then compares that list with m_Layouts, the one remembered from the last update, index by index. Skipping null infos, finding the player's own entry and looking up gaps stay in the loop as they are.

For a place, KeepRow checks that the node still exists, that the rectangles are equal and that the node really is a UISlotsStarRank, and then hands it the new info. It does so even if the info object is the same one as before, because the object may have been altered in place and I have no cheap way to tell. For a gap line there is nothing to refresh: it is kept only when the text is also the same, and otherwise it is made again.

I considered moving the nodes instead of replacing them when only y differs. That would save more, but it needs a way to reposition a UINode after creation, and the code here only ever gives a node its rectangle at creation. I would rather not lean on a setter whose effect on layout I have not checked. The same goes for changing the text of an existing UIText, so a gap line with a new number is simply recreated.

Take a width of 200, a rank height of 40 and three infos, with a gap of 10 after the second. Today's lines put places at y 0 and 40, the gap line at 80 and the third place at 105. If the next update has new scores and a gap of 12, all four nodes are removed and four are created. With the new lines the three places have equal rectangles and only get SetRank, while the gap line's text differs, so that single node is replaced at 80.

Now let the gap move so that it follows the first place instead. The new list is a place at 0, a gap line at 40, a place at 65 and a place at 105. Index 0 is kept. Index 1 was a place 40 tall and is now a line 25 tall, so it is replaced; index 2 was a gap line at 80 and is now a place at 65, so it is replaced too. Index 3 is a place at 105 both times and is kept with its new info. The final picture equals a full rebuild.

Comparing rectangles exactly is safe here, although they are floats. The y values come from the same additions in the same order on every call, so an unchanged shape yields identical numbers. The width is part of the rectangle, which matters because it is read from RectInLCS on each call: if the ranking's width ever differs, every row fails the comparison and is rebuilt at the new width, as happens now. Should a rank height happen to equal 25, the type check still keeps a gap line from being taken for a place.

For gap lines I store the finished text rather than the bare number. Language.Numeric is still called on every update, and if the language has changed in between, the same gap gives a different string. Comparing numbers would leave the old wording on screen, which the present full rebuild never does. Comparing text costs one string comparison per line and avoids that.

When the list gets shorter, the surplus rows are removed from the end, both from m_Rows and from m_Layouts, so the two lists stay the same length. With null infos the recorded layout is empty and every row goes, which matches the present result. A row destroyed by someone else fails the IsNotNULL check and is recreated, and RemoveRow keeps the guard the old loop had before calling Remove. The lists would only drift apart if outside code added to or removed from the Rows list itself, which I should check nobody does.

One comment becomes untrue, and two need attention. SetRanks no longer rebuilds the rows, so its summary must say that it updates them. Rows should also say that a node can now live through an update, since that is the one thing a caller could notice: a reference taken earlier may still be valid and show a newer entry. I also want to confirm that UISlotsStarRank.SetRank resets everything its Create derives from the info; the pinned row's use suggests it probably does.

A test should call SetRanks twice with the same shape and new scores and assert that Rows holds the same nodes in the same order. It should then move a gap, as in the second example, and check that index 0 and index 3 are the same nodes while index 1 is a UIText and index 2 a fresh rank row. A shorter list and a null list should leave Rows with the matching count, and a changed gap number should replace only its own line.

@@ -15,6 +15,27 @@
 
 	#endregion
 
+	#region -------------------------------------------- Types
+
+	/// <summary>
+	/// Where a row stands and what it shows: a place when Info is set, a gap line with Text otherwise.
+	/// </summary>
+	private struct RowLayout
+	{
+		public readonly Rect Rect;
+		public readonly SlotsJackpotRankInfo Info;
+		public readonly string Text;
+
+		public RowLayout(Rect _Rect, SlotsJackpotRankInfo _Info, string _Text)
+		{
+			Rect = _Rect;
+			Info = _Info;
+			Text = _Text;
+		}
+	}
+
+	#endregion
+
 	#region -------------------------------------------- Fields
 
 	private float m_RankHeight;
@@ -22,6 +43,7 @@
 	private UISlotsStarRank m_PinnedRank;
 	private UINode m_List;
 	private readonly List<UINode> m_Rows = new List<UINode>();
+	private readonly List<RowLayout> m_Layouts = new List<RowLayout>();
 
 	#endregion
 
@@ -46,7 +68,8 @@
 	public bool RanksActive { get { return m_RanksActive; } }
 
 	/// <summary>
-	/// The rows below the pinned one, in order; gap lines are UIText rows.
+	/// The rows below the pinned one, in order; gap lines are UIText rows. A row that still fits
+	/// its spot stays the same node when the ranks are set again.
 	/// </summary>
 	public List<UINode> Rows { get { return m_Rows; } }
 
@@ -55,14 +78,12 @@
 	#region -------------------------------------------- Ranks
 
 	/// <summary>
-	/// Rebuilds the rows; _PlayersCount places in all give the gap after the last row shown.
+	/// Updates the rows, replacing only those that no longer fit their spot; _PlayersCount places
+	/// in all give the gap after the last row shown.
 	/// </summary>
 	public void SetRanks(int _PlayersCount, SlotsJackpotRankInfo[] _RankInfos)
 	{
-		foreach (UINode row in m_Rows)
-			if (row.IsNotNULL())
-				row.Remove();
-		m_Rows.Clear();
+		List<RowLayout> layouts = new List<RowLayout>();
 
 		SlotsJackpotRankInfo own = null;
 		Dictionary<int, int> gaps = SlotsJackpotRankInfo.GetRankGaps(_RankInfos, _PlayersCount > 0 ? _PlayersCount : null);
@@ -77,18 +98,20 @@
 				if (info.PlayerInfo != null && info.PlayerInfo.IsAccount)
 					own = info;
 
-				m_Rows.Add(UISlotsStarRank.Create(m_List, "rank", new Rect(0f, y, RectInLCS.width, m_RankHeight), info));
+				layouts.Add(new RowLayout(new Rect(0f, y, RectInLCS.width, m_RankHeight), info, null));
 				y += m_RankHeight;
 
 				int gap;
 				if (gaps.TryGetValue(i, out gap))
 				{
-					m_Rows.Add(UIText.Create(m_List, "separator", new Rect(0f, y, RectInLCS.width, SEPARATOR_HEIGHT), Language.Numeric("SLOTS_JACKPOT_SKIPPED_PLAYERS", gap), UIRender.GetStyle("slots_jackpot_ranks_gap")));
+					layouts.Add(new RowLayout(new Rect(0f, y, RectInLCS.width, SEPARATOR_HEIGHT), null, Language.Numeric("SLOTS_JACKPOT_SKIPPED_PLAYERS", gap)));
 					y += SEPARATOR_HEIGHT;
 				}
 			}
 		}
 
+		UpdateRows(layouts);
+
 		if (own == null)
 			own = new SlotsJackpotRankInfo(Account.instance.Info, 0L, 0L, -1);
 		m_PinnedRank.SetRank(own);
@@ -120,5 +143,62 @@
 			SetRanks(_PlayersCount, _RankInfos);
 	}
 
+	private void UpdateRows(List<RowLayout> _Layouts)
+	{
+		for (int i = 0; i < _Layouts.Count; i++)
+		{
+			if (i >= m_Rows.Count)
+			{
+				m_Rows.Add(CreateRow(_Layouts[i]));
+				m_Layouts.Add(_Layouts[i]);
+				continue;
+			}
+
+			if (!KeepRow(m_Rows[i], m_Layouts[i], _Layouts[i]))
+			{
+				RemoveRow(m_Rows[i]);
+				m_Rows[i] = CreateRow(_Layouts[i]);
+			}
+			m_Layouts[i] = _Layouts[i];
+		}
+
+		for (int i = m_Rows.Count - 1; i >= _Layouts.Count; i--)
+		{
+			RemoveRow(m_Rows[i]);
+			m_Rows.RemoveAt(i);
+			m_Layouts.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Brings the row up to date where it stands; false when it has to be replaced.
+	/// </summary>
+	private static bool KeepRow(UINode _Row, RowLayout _Old, RowLayout _New)
+	{
+		if (!_Row.IsNotNULL() || _Old.Rect != _New.Rect)
+			return false;
+		if (_New.Info == null)
+			return _Old.Info == null && _Old.Text == _New.Text;
+
+		UISlotsStarRank rank = _Row as UISlotsStarRank;
+		if (rank == null)
+			return false;
+		rank.SetRank(_New.Info);
+		return true;
+	}
+
+	private UINode CreateRow(RowLayout _Layout)
+	{
+		if (_Layout.Info != null)
+			return UISlotsStarRank.Create(m_List, "rank", _Layout.Rect, _Layout.Info);
+		return UIText.Create(m_List, "separator", _Layout.Rect, _Layout.Text, UIRender.GetStyle("slots_jackpot_ranks_gap"));
+	}
+
+	private static void RemoveRow(UINode _Row)
+	{
+		if (_Row.IsNotNULL())
+			_Row.Remove();
+	}
+
 	#endregion
 }
